When the server download of a package fails, the package handle reports failure at once, so a single dropped connection is enough to fail that download. Apps should be able to choose, in the same app-wide way as the expiration timings, how many further attempts a package download gets and how long to wait between them. Failure should be reported only once those attempts are used up. Download progress returns to zero while waiting. Cancelling the download or disposing the handle must end any remaining attempts. Unless an app opts in, downloads behave as they do today.

Today a server download gets exactly one chance. `DownloadToDisk` builds the URL, creates a `DownloadFileCommand` and executes it. When that command completes unsuccessfully, the completion handler sets `m_ErrorReason` and calls `DispatchDownloadToDiskFailure` straight away. Nothing there separates a brief network drop from a file that is really unavailable. A library subscribes to that failure event on its package handles, so one short interruption probably becomes a failed library download as well.

A caller could listen for the failure and call `DownloadToDisk` again, but every caller would then need its own counter and timer, and the other subscribers would already have been told that the download failed. The handle owns the command and decides when failure is announced, so the retry belongs here. Subscribers then keep seeing one final outcome per request.

For configuration I follow the public static values already used for timing. `REFERENCE_EXPIRATION_SECONDS` is one, and the tests already assign its memory counterpart from outside. I add `DOWNLOAD_RETRY_COUNT` and `DOWNLOAD_RETRY_DELAY_SECONDS` beside them. The count defaults to 0, because an app that shows an error screen on the first failure should not suddenly wait longer for it. The delay defaults to 2 seconds and has no effect while the count is 0. A new parameter on `DownloadToDisk` would also work, but the library makes that call, so the option would have to be threaded through another class.

Retrying means running the same launch sequence again, so I move the URL construction, the two subscriptions and `Execute` into `StartDownloadFromServer`. `DownloadToDisk` loads the allowance and calls it. A retry calls only the launch method. If a retry went back through `DownloadToDisk`, it would refill the allowance each time, and it would also meet the guard that ignores calls while a download is running. Each attempt gets a fresh command, which fits the completion handler: it has already cleared `m_DownloadFileCommand` by the time it looks at the result.

Take a download that reaches 0.6 and then fails with the reason "timeout". Under the present lines `m_ErrorReason` becomes "Download File Command Failed: timeout" and the failure is dispatched immediately. With a count of 2, the first failure sets the same text, lowers the allowance from 2 to 1, puts progress back to 0 and schedules another attempt after 2 seconds. A second failure lowers it from 1 to 0 and schedules again. A third finds 0 left and dispatches the failure. That is three attempts and one event. With the default count, the test `0 > 0` is false on the first failure, so the outcome is the same as now.

I reset progress deliberately. The new command starts from nothing, and leaving 0.6 on show during the pause would claim bytes that have been thrown away. The library adds up its packages' progress, so an app that opts in can see a combined bar step backwards. That is honest, but callers should know about it. I reset only when scheduling a retry, so the first attempt starts with whatever value it starts with today.

Cancellation needs care because there is now a stretch with no command to dispose. `CancelDownloadToDisk` clears the flag and disposes a live command, but during the pause `m_DownloadFileCommand` is null and a timer is waiting instead. Left alone, that timer would start a download nobody wants. `CancelDownloadRetries` therefore sets the allowance to zero and cancels the scheduled call. The handler also checks `m_IsDownloadRetryPending`, so a call that slips through does nothing. A later `DownloadToDisk` that reaches the server gets a full allowance again.

Disposal has the same problem in a sharper form. `DisposeSelf` sets `m_PackageVO` to null, and the launch method reads `m_PackageVO.LibraryVO.Key`, so a retry firing afterwards would throw. I cancel retries just before that field is cleared. Zeroing the allowance matters here too: if an attempt is still running at disposal and fails later, it must not schedule another one. The helper checks that the manager and its update handle still exist, since they may already be gone at shutdown.

I limit this to failures reported by the download command. A failure to save the bytes to the cache is a local storage problem, and fetching the file again is unlikely to cure it, so I leave that path alone. I also do not sort download errors by kind, because all the handler receives is a success flag and a reason string, and matching on text would be fragile.

Tests should first pin the default: one failed attempt, one failure event, no second request. With a count of 2 they should check that two failures followed by a success raise no failure event, and that three failures raise exactly one. Cancelling during the pause and disposing during the pause should each lead to no further request. Setting the delay to a very small value keeps these tests quick, and both statics need restoring afterwards because they are shared by every handle.

@@ -37,6 +37,15 @@
 			/// IncrementReferenceCount within this window cancels it.
 			/// </summary>
 			public static float REFERENCE_EXPIRATION_SECONDS = 2.0f;
+			/// <summary>
+			/// Extra attempts a failed server download gets before OnDownloadToDiskFailure fires;
+			/// 0 reports the first failure at once.
+			/// </summary>
+			public static int DOWNLOAD_RETRY_COUNT = 0;
+			/// <summary>
+			/// Seconds to wait after a failed server download before the next attempt starts.
+			/// </summary>
+			public static float DOWNLOAD_RETRY_DELAY_SECONDS = 2.0f;
 		#endregion
 
 		#region Property Backing Variables
@@ -62,6 +71,9 @@
 			private float m_LMProgress;
 			private float m_DDProgress;
 			private DownloadFileCommand m_DownloadFileCommand;
+			private int m_DownloadRetriesLeft;
+			private bool m_IsDownloadRetryPending;
+			private uint m_DownloadRetryUpdateCallID;
 			private string m_AssetBundleCachedFileName;
 			private string m_AssetBundleServerFileName;
 			private byte[] m_AssetBundleBytes;
@@ -180,6 +192,9 @@
 				OnDeleteFromDiskFailure = null;
 				OnRequestDispose = null;
 
+				// A retry needs the PackageVO to build its URL, so none may start after this point.
+				CancelDownloadRetries();
+
 				m_PackageVO = null;
 
 				base.DisposeSelf();
@@ -411,19 +426,55 @@
 						// Already downloaded
 						m_AssetManager.UpdateHandle.CallLaterFrames(1, HandleDownloadToDiskComplete);
 					} else {
-						// Server file names include the bundle version, so a new version is
-						// requested from a new URL.
-						string assetBundleServerUrl = m_AssetManager.GetLibraryAssetBundlesURL(m_PackageVO.LibraryVO.Key) + m_AssetBundleServerFileName;
-						m_DownloadFileCommand = new DownloadFileCommand(assetBundleServerUrl);
-
-						m_DownloadFileCommand.OnProgress += HandleDownloadAssetBundleFromServerProgress;
-						m_DownloadFileCommand.OnComplete += HandleDownloadAssetBundleFromServerComplete;
-						m_DownloadFileCommand.Execute();
+						m_DownloadRetriesLeft = DOWNLOAD_RETRY_COUNT;
+						StartDownloadFromServer();
 					}
 				} else {
 					// Something went seriously wrong!
 					m_AssetManager.UpdateHandle.CallLaterFrames(1, DispatchDownloadToDiskComplete);
 				}
+			}
+
+			void StartDownloadFromServer() {
+				// Server file names include the bundle version, so a new version is
+				// requested from a new URL.
+				string assetBundleServerUrl = m_AssetManager.GetLibraryAssetBundlesURL(m_PackageVO.LibraryVO.Key) + m_AssetBundleServerFileName;
+				m_DownloadFileCommand = new DownloadFileCommand(assetBundleServerUrl);
+
+				m_DownloadFileCommand.OnProgress += HandleDownloadAssetBundleFromServerProgress;
+				m_DownloadFileCommand.OnComplete += HandleDownloadAssetBundleFromServerComplete;
+				m_DownloadFileCommand.Execute();
+			}
+
+			void StartDownloadRetryDelay() {
+				m_DownloadRetriesLeft--;
+				m_IsDownloadRetryPending = true;
+
+				// The next attempt starts over from the first byte.
+				m_DDProgress = 0.0f;
+
+				m_DownloadRetryUpdateCallID = m_AssetManager.UpdateHandle.CallLaterSeconds(DOWNLOAD_RETRY_DELAY_SECONDS, HandleDownloadRetry);
+			}
+
+			void HandleDownloadRetry() {
+				if (!m_IsDownloadRetryPending) {
+					return;
+				}
+
+				m_IsDownloadRetryPending = false;
+
+				StartDownloadFromServer();
+			}
+
+			void CancelDownloadRetries() {
+				// Also stops an attempt that is still running from scheduling another one.
+				m_DownloadRetriesLeft = 0;
+
+				if (m_IsDownloadRetryPending && m_AssetManager != null && m_AssetManager.UpdateHandle != null) {
+					m_AssetManager.UpdateHandle.CancelCall(m_DownloadRetryUpdateCallID);
+				}
+
+				m_IsDownloadRetryPending = false;
 			}
 
 			public void DeleteFromDisk() {
@@ -503,7 +554,12 @@
 					m_AssetManager.CacheManager.SaveFileToCache("CG_AssetBundles", m_AssetBundleCachedFileName, m_AssetBundleBytes, HandleSaveFileToCacheComplete);
 				} else {
 					m_ErrorReason = "Download File Command Failed: " + errorReason;
-					DispatchDownloadToDiskFailure();
+
+					if (m_DownloadRetriesLeft > 0) {
+						StartDownloadRetryDelay();
+					} else {
+						DispatchDownloadToDiskFailure();
+					}
 				}
 			}
 
@@ -561,6 +617,8 @@
 			public void CancelDownloadToDisk() {
 				// Stop flags
 				m_IsDownloadingToDisk = false;
+
+				CancelDownloadRetries();
 
 				// Cancel any outstanding download
 				if (m_DownloadFileCommand != null) {
